The version and country tests rely on a local server that gives the same answer whatever it is asked, so a game that requests the wrong page still passes. Nothing shows which requests arrived either, so a test expecting no prompt could not tell a quiet check from one that never ran.

The server should answer only a GET for its own path, and the tests should confirm the game asked for it. Please also cover three launches missing today: an older version on the server, a last version check long past, and a saved country that differs from the server's answer.

The local server behind these tests reads header lines until the blank one and then writes a 200 response with its fixed body. Its own comment says it ignores the path and method. That makes it easy to use, but every test that passes through it proves less than it seems to, because the address the game actually asks for never affects the outcome.

Take the version test, which points VersionCheckAndroidURL at /android.json. If the game sent GET /other.json HTTP/1.1 instead, the present server would still reply 200 OK with the 99.0.0 body, the prompt would open, and the test would pass. With the server tied to its path, that same request gets 404 Not Found with an empty body and a Content-Length of 0, and the check on recorded requests fails with the offending request line in its message.

The second weakness concerns absence. An assertion that the output lacks "new version" holds when the game compares versions and decides to stay quiet, and it holds equally when the game never makes the request. The present helper returns a bare TcpListener, which offers no way to tell those apart. Any new case built on a missing prompt needs evidence that the question was asked, so recording has to come along with the stricter answering.

I therefore turn the helper into a small nested class that owns the listener, its path, its body and a queue of request lines. The alternative closest to the present code is to keep the static method and hand back a tuple or an out parameter with the queue. That spreads one thing over several locals in each test, and the path would still be given once to the server and again to the settings helper. With the path held by the server, the URL and the expected request cannot drift apart.

The match is a regular expression: GET, a space, the escaped path, then either a space or a question mark. So GET /ipgeo HTTP/1.1 is accepted, and so is the same path followed by a query, while GET /ipgeolocation HTTP/1.1 and POST /ipgeo HTTP/1.1 are not. I allow a query because the game may add parameters to a lookup address, and these tests have no reason to forbid that. Escaping matters for the dot in /android.json, which would otherwise match any character.

Order matters inside the accept loop. The request line goes into the queue before the response is written, so once a run has received its answer, the record of that request already exists. The server works on a background task while the test reads the record from its own thread, which is why I use a concurrent queue and not a plain list. The rest of the header is still drained to the blank line as before.

A connection closed without sending anything makes the first read return null. I store that as an empty string, which does not match the expected request, so the server answers it with 404 and the request check reports it. I prefer that to dropping it silently, since an unexpected connection is worth seeing in a failure.

The response itself keeps its form. For the country body, which is 22 characters long, a correct request still produces 200 OK, a Content-Length of 22, Connection: close and the body. Only the status text and the payload now depend on the match. The length is taken from whichever payload is sent, and the ASCII remark stays true for the empty one too.

The tests stop the server partway through to see how the game behaves without it, and that has to keep working. The class keeps a Stop method for this, and it is also disposable, so a test that throws before reaching that line no longer leaves the listener open. Stopping a TcpListener a second time is harmless, so the explicit stop followed by disposal at the end of the method is safe.

The first new case gives the server version 0.0.1 and expects no prompt. Today the only bodies and conditions around the version check are 99.0.0 and a server that is down, so a game that prompted on any successful answer would go unnoticed on a fresh launch. The game's own version is probably above 0.0.1; that is the one assumption here. The request check comes first, because without it the missing prompt would say nothing.

The second case covers the other half of asking once a day. The existing test shows that a second launch straight after the first stays quiet, but a game that asked once and never again would satisfy it. I seed the prefs with LastVersionCheck set to 1, using the line form the tests already describe, and expect the prompt and the store link again. I also expect the stored 1 to be gone afterwards. Whatever unit the game stores, 1 probably means a time long ago, and unlike 0 it is not easily confused with a missing entry.

The third case is a player whose saved country is out of date. The present test starts from empty prefs, then uses the saved de when the server is stopped, so it never has a saved code and a different answer together. The stopped-server launch already expects an error about getting the country code despite the saved one, so the lookup evidently runs even when a code is stored. Seeding de and answering FR should therefore log fr, write fr to the prefs in place of de, and show the fr flag for HunterPlayer1. That relies on a flag sprite for fr existing, which is probable but worth confirming when the tests run.

I considered a case where the server returns an error status alongside a valid body, since the server can now produce a 404. I leave it out because the expected reaction depends on how the game's request code treats error statuses, and nothing in these tests settles that. The 404 is there to stop a wrong request from being rewarded, not to specify error handling.

No existing assertion is removed or loosened. The version and country tests each gain the request check, and their scripts, bodies and expected texts stay as they are. The settings helper loses its path parameter, which is safe because it is private to this class. The opening comment also needs to change, since it describes a server that returns a fixed body without qualification.

@@ -1,11 +1,14 @@
 /*
  * Checks the launch-time services: version check, rating prompt, country lookup, ads and
  * notifications. Each one is driven through HostRun and judged on its logged output and the prefs
- * file it leaves behind. Serve starts a small local HTTP server that returns a fixed body, and
- * Setting builds the --set argument that points a DefaultSettings URL at it. Several tests run the
+ * file it leaves behind. LocalServer is a small local HTTP server that returns a fixed body for one
+ * path and records what it is asked, and Setting builds the --set argument that points a
+ * DefaultSettings URL at it. Several tests run the
  * game more than once on one prefs file to show that saved state survives between launches. They
  * also stop the server and run again to cover the case where it is unreachable.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,8 +27,8 @@
     public void NewerVersionOnTheServerAsksOnceADayAndOkOpensTheStore()
     {
         // The body reports a version of 99.0.0 for the check to compare against.
-        TcpListener server = Serve("{\"version\":\"99.0.0\"}\n");
-        string url = Setting("VersionCheckAndroidURL", server, "/android.json");
+        using LocalServer server = new LocalServer("/android.json", "{\"version\":\"99.0.0\"}\n");
+        string url = Setting("VersionCheckAndroidURL", server);
         string prefs = Path.GetTempFileName();
 
         // The first and second runs share one prefs file, so the second shows what is remembered
@@ -40,12 +43,43 @@
         string[] shows = Shows(first);
         Assert.Contains("text: A new version was found, update now?", shows[1]);
         Assert.Contains(Store, first);
+        server.AssertAsked();
         Assert.DoesNotContain("new version", shows[2]);
         // Prefs lines have the form "<type letter> <key> <value>". After the first run the file
         // must hold an integer LastVersionCheck entry.
         Assert.Contains("i LastVersionCheck ", File.ReadAllText(prefs));
         Assert.DoesNotContain("new version", again);
         Assert.DoesNotContain("new version", down);
+    }
+
+    [Fact]
+    public void OlderVersionOnTheServerAsksNothing()
+    {
+        using LocalServer server = new LocalServer("/android.json", "{\"version\":\"0.0.1\"}\n");
+
+        string output = Run("wait 1; show", null, "--set", Setting("VersionCheckAndroidURL", server));
+
+        // Without a request on record the missing prompt would prove nothing.
+        server.AssertAsked();
+        Assert.DoesNotContain("new version", output);
+    }
+
+    [Fact]
+    public void VersionPromptComesBackWhenTheLastCheckIsLongPast()
+    {
+        using LocalServer server = new LocalServer("/android.json", "{\"version\":\"99.0.0\"}\n");
+        string prefs = Path.GetTempFileName();
+        // A check was made before, but so long ago that a new one is due.
+        File.WriteAllText(prefs, "i LastVersionCheck 1\n");
+
+        string output = Run("wait 1; show; tap GreenButton; show", prefs, "--set", Setting("VersionCheckAndroidURL", server));
+
+        server.AssertAsked();
+        Assert.Contains("text: A new version was found, update now?", Shows(output)[1]);
+        Assert.Contains(Store, output);
+        // The old entry must have made way for the time of this check.
+        Assert.Contains("i LastVersionCheck ", File.ReadAllText(prefs));
+        Assert.DoesNotMatch(@"(?m)^i LastVersionCheck 1\r?$", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -77,8 +111,8 @@
     [Fact]
     public void CountryLookupSavesTheServersCodeAndKeepsItWhenTheServerIsDown()
     {
-        TcpListener server = Serve("{\"country_code2\":\"DE\"}");
-        string url = Setting("CountryCodeURL", server, "/ipgeo");
+        using LocalServer server = new LocalServer("/ipgeo", "{\"country_code2\":\"DE\"}");
+        string url = Setting("CountryCodeURL", server);
         string prefs = Path.GetTempFileName();
 
         // Confirming an early start and waiting 4 s lets the second show include the player's
@@ -91,6 +125,7 @@
         // With no prefs and no server, the flag falls back to UnknownFlagSprite.
         string unknown = Run(ToLobby + "show", null, "--set", url);
 
+        server.AssertAsked();
         Assert.Contains("SystemHandler => Received country code: de", found);
         Assert.Contains("s countryCode de", File.ReadAllText(prefs));
         Assert.Contains("flag: country_flag_de  [HunterPlayer1]", Shows(found)[1]);
@@ -101,6 +136,22 @@
     }
 
     [Fact]
+    public void CountryLookupReplacesASavedCodeWithTheServersNewOne()
+    {
+        using LocalServer server = new LocalServer("/ipgeo", "{\"country_code2\":\"FR\"}");
+        string prefs = Path.GetTempFileName();
+        File.WriteAllText(prefs, "s countryCode de\n");
+
+        string moved = Run(ToLobby + "show", prefs, "--set", Setting("CountryCodeURL", server));
+
+        server.AssertAsked();
+        Assert.Contains("SystemHandler => Received country code: fr", moved);
+        Assert.Contains("s countryCode fr", File.ReadAllText(prefs));
+        Assert.DoesNotContain("s countryCode de", File.ReadAllText(prefs));
+        Assert.Contains("flag: country_flag_fr  [HunterPlayer1]", moved);
+    }
+
+    [Fact]
     public void BannerFollowsMenuLobbyAndRoundAndInterstitialsHoldTheLoadingScreenAndFollowTheMatch()
     {
         // The run lasts long enough to pass from the menu through the lobby, the loading screen
@@ -134,37 +185,68 @@
         Assert.All(scheduled, m => Assert.Contains(m.Groups[4].Value, DefaultSettings.NotificationMessages));
     }
 
-    /// <summary>A server on this machine that answers each GET with body.</summary>
-    private static TcpListener Serve(string body)
-    {
-        // Port 0 lets the operating system pick a free port, which Setting then reads back from
+    /// <summary>A server on this machine that answers a GET for path with body and all else with 404.</summary>
+    private sealed class LocalServer : IDisposable
+    {
+        // Port 0 lets the operating system pick a free port, which Port then reads back from
         // LocalEndpoint.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        private readonly string expected, body;
+
+        public LocalServer(string path, string body)
+        {
+            Path = path;
+            // The path may be followed by a query, which does not change the answer.
+            expected = "^GET " + Regex.Escape(path) + "[ ?]";
+            this.body = body;
+            listener.Start();
+            Task.Run(Answer);
+        }
+
+        public string Path { get; }
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
         // Accepts connections one at a time on a background task until Stop makes the pending
         // accept fail.
-        Task.Run(() =>
+        private void Answer()
         {
             while (true)
             {
-                using TcpClient client = server.AcceptTcpClient();
+                using TcpClient client = listener.AcceptTcpClient();
                 using StreamReader request = new StreamReader(client.GetStream());
-                // Reads request header lines until the blank line that ends them, and ignores the
-                // path and method.
+                // The first line holds the method and path. It is recorded before the answer goes
+                // out, so a game that got its answer always has its request on record.
+                string asked = request.ReadLine() ?? "";
+                requests.Enqueue(asked);
+                // Reads the header lines until the blank line that ends them.
                 while (request.ReadLine() is string line && line.Length > 0)
                 {
                 }
-                // Content-Length uses body.Length, which equals the byte count because the body is
-                // sent as ASCII.
-                client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+                bool known = Regex.IsMatch(asked, expected);
+                string status = known ? "200 OK" : "404 Not Found", answer = known ? body : "";
+                // Content-Length uses answer.Length, which equals the byte count because the
+                // answer is sent as ASCII.
+                client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n" + answer));
             }
-        });
-        return server;
+        }
+
+        /// <summary>Checks that the game asked at least once, and only ever for this path.</summary>
+        public void AssertAsked()
+        {
+            Assert.NotEmpty(requests);
+            Assert.All(requests, asked => Assert.Matches(expected, asked));
+        }
+
+        public void Stop() => listener.Stop();
+
+        public void Dispose() => Stop();
     }
 
     /// <summary>The --set value that points a DefaultSettings URL at the server.</summary>
-    private static string Setting(string name, TcpListener server, string path)
-    {
-        return name + "=http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + path;
+    private static string Setting(string name, LocalServer server)
+    {
+        return name + "=http://127.0.0.1:" + server.Port + server.Path;
     }
 }
